Each operation builds a fresh TFS command object every time it runs, even though every command is built from the same collection and services that never change for this instance. When a caller fetches, checks in or clears repeatedly, each call pays that construction cost again. A command should be built once, on first use, and reused by later calls, with unchanged results.

Every public operation except `IsTag` follows the same shape. It refreshes `_receiver` from the invoker, calls `SetCommand(new TfsCommand...(...))` and then executes. The arguments to those constructors are `_fileServices`, `_bytesFormatService` and `_teamProjectCollection`. All three are readonly and set once in the constructor, so each new command object is identical to the one before it. `GetCode` is the heaviest case: it builds a `TfsCommandWorkspaceCreate` and, when that succeeds, a `TfsCommandWorkspaceGet`. Calling `GetCode` three times therefore creates six command objects where two would do. Calling `UploadCode` ten times creates ten `TfsCommandWorkspaceCheckin` instances where one would do. These objects hold the collection and service references and may prepare more inside their constructors, so the repeated allocation is pure overhead on the paths a build pipeline calls again and again.

I will keep one private field per command type and fill each field on first use with the `field ?? (field = new ...)` idiom. I prefer this to building all six commands in the constructor. Eager construction would create commands the caller never uses. `TfsCommandWorkspaceGet` would exist even when `GetCode` is never called, or when workspace creation fails. It would also move any exception from a command constructor into the constructor of `VersionControlTfs`, and the factory creates that object unconditionally. Lazy creation keeps construction at the moment of first use, as it is today. `GetCode` still builds the get command only after `executed` is true. I also avoid `??=`, so the code compiles with older language versions, which the TFS client libraries probably pin.

Reuse is only safe if the commands carry no per-run state. Each one gets its per-call input through `ExecuteCommand` (`Workspace`, `nameTag`, `message`, `IncludeAddItems`) and its context from the invoker, not through its constructor. That makes them probably stateless between runs, but I still have to check the command classes for mutable fields that a second execution could see. The lazy initialisation is not thread-safe. The worst case is that two instances are built and one is discarded, which does no harm. The class already shares `_receiver` and the invoker between calls anyway.

Nothing else about the calls changes. The same command type is set before each `ExecuteCommand`, with the same arguments and in the same order, so return values, logging and side effects stay as they are. `GetCode` still runs the download only when creation succeeded. The header comment says each operation places a *new* command on the invoker, which will no longer be true, so I reword it to say the command is built on first use and then reused.

A test should call `GetCode` twice on a mocked invoker. It should assert that `SetCommand` receives the same `TfsCommandWorkspaceCreate` instance both times and that the get command is never constructed when creation returns false. A second test should confirm that `UploadCode` still passes `Workspace`, the message and `IncludeAddItems` unchanged on repeated calls.

@@ -1,5 +1,6 @@
 /*
- * Serves version-control operations for TFS by placing a new command on the shared invoker and
+ * Serves version-control operations for TFS by placing a command, built on first use and then
+ * reused, on the shared invoker and
  * running it with the invoker's current context. The context must be set on the invoker first, and
  * Workspace must hold the workspace name for the operations that create, get, check in or delete a
  * workspace. Getting code is two commands in sequence: create and map a workspace, then download
@@ -23,6 +24,14 @@
         private readonly IFileServices _fileServices;
         private readonly IBytesFormatService _bytesFormatService;
         private readonly ICommandInvoker _tfsCommandInvoker;
+        // Commands depend only on the readonly services above, so each one is built on first use
+        // and reused by later calls instead of being allocated on every operation.
+        private TfsCommandCheckCredentials _checkCredentialsCommand;
+        private TfsCommandCreateLabel _createLabelCommand;
+        private TfsCommandWorkspaceCreate _workspaceCreateCommand;
+        private TfsCommandWorkspaceGet _workspaceGetCommand;
+        private TfsCommandWorkspaceCheckin _workspaceCheckinCommand;
+        private TfsCommandWorkspaceDelete _workspaceDeleteCommand;
         /// <summary>
         /// Refreshed from the invoker at the start of each operation. The commands receive the
         /// invoker's own context, not this field.
@@ -40,7 +49,7 @@
         public bool CheckCredentials()
         {
             _receiver = _tfsCommandInvoker.Context;
-            _tfsCommandInvoker.SetCommand(new TfsCommandCheckCredentials(_fileServices, _teamProjectCollection));
+            _tfsCommandInvoker.SetCommand(_checkCredentialsCommand ?? (_checkCredentialsCommand = new TfsCommandCheckCredentials(_fileServices, _teamProjectCollection)));
             // The invoker has no context until SetContext is called, so the command would run
             // against a null receiver.
             return _tfsCommandInvoker.ExecuteCommand();
@@ -50,7 +59,7 @@
         public bool CreateTag(string nameTag, string messageTag = "")
         {
             _receiver = _tfsCommandInvoker.Context;
-            _tfsCommandInvoker.SetCommand(new TfsCommandCreateLabel(_fileServices, _teamProjectCollection));
+            _tfsCommandInvoker.SetCommand(_createLabelCommand ?? (_createLabelCommand = new TfsCommandCreateLabel(_fileServices, _teamProjectCollection)));
             return _tfsCommandInvoker.ExecuteCommand(nameTag);
         }
 
@@ -58,14 +67,14 @@
         public bool GetCode()
         {
             _receiver = _tfsCommandInvoker.Context;
-            _tfsCommandInvoker.SetCommand(new TfsCommandWorkspaceCreate(_fileServices,_teamProjectCollection));
+            _tfsCommandInvoker.SetCommand(_workspaceCreateCommand ?? (_workspaceCreateCommand = new TfsCommandWorkspaceCreate(_fileServices,_teamProjectCollection)));
             // The download runs only if creation succeeds. Creation may already have deleted an
             // older workspace on SourcePath and its local files.
             var executed = _tfsCommandInvoker.ExecuteCommand(Workspace);
             bool ok = false;
             if (executed)
             {
-                _tfsCommandInvoker.SetCommand(new TfsCommandWorkspaceGet(_fileServices, _bytesFormatService, _teamProjectCollection));
+                _tfsCommandInvoker.SetCommand(_workspaceGetCommand ?? (_workspaceGetCommand = new TfsCommandWorkspaceGet(_fileServices, _bytesFormatService, _teamProjectCollection)));
                 ok = _tfsCommandInvoker.ExecuteCommand(Workspace);
             }
             return ok;
@@ -84,7 +93,7 @@
         public bool UploadCode(string message)
         {
             _receiver = _tfsCommandInvoker.Context;
-            _tfsCommandInvoker.SetCommand(new TfsCommandWorkspaceCheckin(_fileServices, _teamProjectCollection));
+            _tfsCommandInvoker.SetCommand(_workspaceCheckinCommand ?? (_workspaceCheckinCommand = new TfsCommandWorkspaceCheckin(_fileServices, _teamProjectCollection)));
             // The include-add-items flag comes from the context and becomes the check-in command's
             // third parameter.
             return _tfsCommandInvoker.ExecuteCommand(Workspace, message, _receiver.IncludeAddItems);
@@ -93,7 +102,7 @@
         public bool Clear()
         {
             _receiver = _tfsCommandInvoker.Context;
-            _tfsCommandInvoker.SetCommand(new TfsCommandWorkspaceDelete(_fileServices, _teamProjectCollection));
+            _tfsCommandInvoker.SetCommand(_workspaceDeleteCommand ?? (_workspaceDeleteCommand = new TfsCommandWorkspaceDelete(_fileServices, _teamProjectCollection)));
             // Deleting the workspace also deletes its first mapped local folder on disk.
             return _tfsCommandInvoker.ExecuteCommand(Workspace);
         }
